Several jobs in ElmUtils are spelled out more than once. Both XML loading methods build the same kind of serializer by hand, and the request lookup repeats itself for its second element name. The DER length encoding is interpreted in two separate helpers that have to agree, and the access method asks the key for the same container information again and again. A correction to any of these can easily reach only one copy. Each should be stated once, with every public method keeping its signature, results and exceptions exactly as today.

The repetition falls into four groups, and none of them is a bug today. What bothers me is that each group holds one piece of knowledge in two or more spots: how a service type is rooted in its namespace, which element names count as a request, how a DER length is encoded, and which key container a certificate belongs to. I want each of those to live in one spot, without a caller being able to tell.

The XML part is the plainest. GetSalaryDeclarationFault and DeclareSalaryRequestFromFile both create an XmlRootAttribute, set its Namespace to NamespaceServiceTypes and hand it to a new XmlSerializer. Only the type and the root name differ. Forgetting the namespace in one copy would make the serializer reject a perfectly good document, so it is worth having a single private method that takes the type and the root name and returns the serializer.

I considered going further and letting a generic helper do the deserializing too. The two methods feed the serializer differently, though: one passes a StringReader, the other an XmlNodeReader over a node. Pulling both through a common XmlReader means choosing reader settings for the fault text, and those may differ from what the TextReader overload of Deserialize applies by itself. So the shared method stops at building the serializer, and each caller keeps its own reader, using block and cast.

The helper still builds a new serializer on each call, as both methods do now. Keeping serializers around between calls is a different question with its own trade-offs, and it has no place in a tidy-up that is meant to be invisible. The root name for a request also still comes from requestNode.LocalName, so the serializer expects whichever element is really found.

The request lookup asks for DeclareSalary first, and when that yields null it assigns the same variable again from a lookup for SynchronizeContract. The null test that follows then looks almost identical to the one before it, although it means something else. A null-coalescing expression states the preference in a single assignment and leaves one null test, the one that throws InvalidDataException.

Take a document whose only matching element is SynchronizeContract. At present the first lookup gives null, the if block runs, and requestNode ends up as the SynchronizeContract element. With the coalescing form the left operand is null, the right one is evaluated, and the same element comes out. If a document holds both names, DeclareSalary wins in both forms, because the right operand is never reached. If it holds neither, requestNode is null and the same exception with the same text follows.

The DER helpers are the most awkward part. DerLengthSize tells how many bytes the length field takes and DerLength decodes its value, and each tests for 0x80 and masks with 0x7f on its own. PersistMonoStoreKey then has to call both at the same offset and add 1 for the tag by hand, twice. Reading a tag and length is one operation with two results, so I make it one method: it returns the offset where the content begins and gives the content length through an out parameter.

Concretely, suppose raw starts with 30 82 03 20 30 82 02 08. Today DerLengthSize(raw, 1) is 3, so start is 4, and length is 1 + 3 + 520, which is 524. With the combined reader, the first call at offset 0 returns 4 and reports 800, a value that is not needed there. The second call at offset 4 returns 8 and reports 520, so length is 8 - 4 + 520, again 524. ComputeHash therefore gets the same range.

The short form needs the same care. For 30 50 30 20 the present code gives start 2 and length 1 + 1 + 32, that is 34; the combined reader returns 2, then 4 with a content length of 32, and 4 - 2 + 32 is 34 as well. A length byte of exactly 0x80 gives a size of 1 and a value of 0 today, and the loop in the new method runs zero times for it, so that corner agrees too. These numbers matter because the hash probably decides under which name the key is stored and later found.

One small difference is that the outer length is now decoded although only its size is needed. It reads bytes the size calculation merely skips over, and since raw is the RawData of a certificate that is already loaded, those bytes should always be there. I prefer that to a third variant that skips decoding. An out parameter also fits this plain style better than a small result type used by a single method.

In AddAccessToCertificate, rsa.CspKeyContainerInfo is read five times and its CryptoKeySecurity twice, once to test it for null and once to use it. Holding both in locals means the object that is tested is the object that receives the rule. The combined condition has to become two early returns, since the container can only be read once rsa is known not to be null; a key that is not an RSACryptoServiceProvider or has no access control still leaves quietly. The flags, the account and the granted right are untouched, and the rule goes onto the security object before it is assigned to the parameters.

No caller has to change. The browser code and the existing tests use DeclareSalaryRequestFromFile, InstallCertificate and AddAccessToCertificate with their present signatures, and everything I introduce is private. A test should pin down loading a file with each of the two request elements, the exception when neither is present, and reading a fault element. For the key part, installing a .p12 under Mono and getting its private key back from the store is the check that matters, ideally with a certificate whose lengths use the long form.

@@ -18,9 +18,7 @@
 		/// </summary>
 		public static SalaryDeclarationFaultType GetSalaryDeclarationFault(String faultXml)
 		{
-			XmlRootAttribute root = new XmlRootAttribute("SalaryDeclarationFault");
-			root.Namespace = NamespaceServiceTypes;
-			XmlSerializer serializer = new XmlSerializer(typeof(SalaryDeclarationFaultType), root);
+			XmlSerializer serializer = CreateSerializer(typeof(SalaryDeclarationFaultType), "SalaryDeclarationFault");
 			using (StringReader reader = new StringReader(faultXml))
 			{
 				return (SalaryDeclarationFaultType)serializer.Deserialize(reader);
@@ -36,23 +34,28 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(filename);
 
-			XmlNode requestNode = doc.GetElementsByTagName("DeclareSalary", NamespaceServiceTypes)[0];
-			if (requestNode == null)
-			{
-				requestNode = doc.GetElementsByTagName("SynchronizeContract", NamespaceServiceTypes)[0];
-			}
+			XmlNode requestNode = doc.GetElementsByTagName("DeclareSalary", NamespaceServiceTypes)[0]
+				?? doc.GetElementsByTagName("SynchronizeContract", NamespaceServiceTypes)[0];
 			if (requestNode == null)
 			{
 				throw new InvalidDataException("No DeclareSalary or SynchronizeContract element in " + filename);
 			}
 
-			XmlRootAttribute root = new XmlRootAttribute(requestNode.LocalName);
-			root.Namespace = NamespaceServiceTypes;
-			XmlSerializer serializer = new XmlSerializer(typeof(DeclareSalaryRequest), root);
+			XmlSerializer serializer = CreateSerializer(typeof(DeclareSalaryRequest), requestNode.LocalName);
 			using (XmlNodeReader reader = new XmlNodeReader(requestNode))
 			{
 				return (DeclareSalaryRequest)serializer.Deserialize(reader);
 			}
+		}
+
+		/// <summary>
+		/// A serializer for a type whose root element lies in the service types namespace.
+		/// </summary>
+		private static XmlSerializer CreateSerializer(Type type, String rootName)
+		{
+			XmlRootAttribute root = new XmlRootAttribute(rootName);
+			root.Namespace = NamespaceServiceTypes;
+			return new XmlSerializer(type, root);
 		}
 
 		/// <summary>
@@ -106,8 +109,10 @@
 		private static void PersistMonoStoreKey(X509Certificate2 certificate, StoreLocation storeLocation)
 		{
 			byte[] raw = certificate.RawData;
-			int start = 1 + DerLengthSize(raw, 1);
-			int length = 1 + DerLengthSize(raw, start + 1) + DerLength(raw, start + 1);
+			int contentLength;
+			int start = ReadDerHeader(raw, 0, out contentLength);
+			int contentStart = ReadDerHeader(raw, start, out contentLength);
+			int length = contentStart - start + contentLength;
 			String hashName = certificate.SignatureAlgorithm.FriendlyName.Replace("RSA", "").ToUpperInvariant();
 			byte[] hash = HashAlgorithm.Create(hashName).ComputeHash(raw, start, length);
 
@@ -125,23 +130,24 @@
 			}
 		}
 
-		private static int DerLengthSize(byte[] der, int offset)
+		/// <summary>
+		/// Reads the tag and length of the DER element at the given offset and returns the offset of its content.
+		/// </summary>
+		private static int ReadDerHeader(byte[] der, int offset, out int contentLength)
 		{
-			return der[offset] < 0x80 ? 1 : 1 + (der[offset] & 0x7f);
-		}
-
-		private static int DerLength(byte[] der, int offset)
-		{
-			if (der[offset] < 0x80)
+			int lengthByte = der[offset + 1];
+			int contentStart = offset + 2;
+			if (lengthByte < 0x80)
 			{
-				return der[offset];
+				contentLength = lengthByte;
+				return contentStart;
 			}
-			int length = 0;
-			for (int i = 1; i <= (der[offset] & 0x7f); i++)
+			contentLength = 0;
+			for (int i = 0; i < (lengthByte & 0x7f); i++)
 			{
-				length = (length << 8) | der[offset + i];
+				contentLength = (contentLength << 8) | der[contentStart + i];
 			}
-			return length;
+			return contentStart + (lengthByte & 0x7f);
 		}
 
 		/// <summary>
@@ -150,15 +156,21 @@
 		public static void AddAccessToCertificate(X509Certificate2 certificate, String account)
 		{
 			RSACryptoServiceProvider rsa = certificate.PrivateKey as RSACryptoServiceProvider;
-			if (rsa == null || rsa.CspKeyContainerInfo.CryptoKeySecurity == null)
+			if (rsa == null)
+			{
+				return;
+			}
+			CspKeyContainerInfo keyContainer = rsa.CspKeyContainerInfo;
+			CryptoKeySecurity keySecurity = keyContainer.CryptoKeySecurity;
+			if (keySecurity == null)
 			{
 				return;
 			}
 
-			CspParameters cspParameters = new CspParameters(rsa.CspKeyContainerInfo.ProviderType, rsa.CspKeyContainerInfo.ProviderName, rsa.CspKeyContainerInfo.KeyContainerName);
+			keySecurity.AddAccessRule(new CryptoKeyAccessRule(new NTAccount(account), CryptoKeyRights.GenericRead, AccessControlType.Allow));
+			CspParameters cspParameters = new CspParameters(keyContainer.ProviderType, keyContainer.ProviderName, keyContainer.KeyContainerName);
 			cspParameters.Flags = CspProviderFlags.UseExistingKey | CspProviderFlags.UseMachineKeyStore;
-			cspParameters.CryptoKeySecurity = rsa.CspKeyContainerInfo.CryptoKeySecurity;
-			cspParameters.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule(new NTAccount(account), CryptoKeyRights.GenericRead, AccessControlType.Allow));
+			cspParameters.CryptoKeySecurity = keySecurity;
 			using (new RSACryptoServiceProvider(cspParameters))
 			{
 			}
